The ride list can go stale. RidesChanged fires only when a ride sync finishes or the user leaves the authenticated state. Creating a ride, deleting one, or starting or stopping a recording through this service changes which rides a list request returns, but nobody is told. A screen showing the rides keeps showing a deleted ride, or misses a just-finished recording, until some unrelated sync completes. These local changes should raise the same notification, on the same thread path, and only after the underlying operation has succeeded.

Today RidesChanged is raised in only two places, both event hub subscriptions set up in the constructor. The first fires when an IndividualSyncStatusMessage reports a completed sync of RideRecording. The second fires when the authentication state moves away from Authenticated. Both go through threadHelper.BeginInvoke(InvokeRidesChanged). CreateRide, DeleteRide, StartRecording and StopRecording each await their repository or recording-service call and return without any notification. A subscriber has no signal that it should call Get or GetRecentRides again.

Each of these four operations changes membership in the list. CreateRide and DeleteRide add or remove a stored ride. The recording calls matter because GetOnWorker drops the ride whose Guid matches rideRecordingService.ActiveRide while IsRecording is true. Starting a recording therefore probably takes the new ride out of what Get returns. Stopping it makes the finished ride eligible to appear, unless its positions fail validation. Take a screen that loaded three rides and whose user then deletes one. Today it still shows three until a sync completes. With the change, the delete raises RidesChanged once, and a reload returns two. After StopRecording the list gets a chance to pick up the finished ride straight away, rather than waiting on a sync.

I am adding a small private helper that wraps threadHelper.BeginInvoke(InvokeRidesChanged). I call it after the await in each of the four methods. Local changes then reach subscribers exactly as sync-driven ones do: marshalled through the thread helper, never invoked synchronously on whatever thread the caller happened to be on. Invoking InvokeRidesChanged directly would be simpler. But these methods are awaited with default context capture, and subscribers probably touch UI state, so the existing BeginInvoke path is the safer and more consistent choice. I leave the two constructor subscriptions as they are. They already do the same thing, and rewriting them is not needed for this feature.

The alternatives suggested by the file are weaker. repositoryFeed exposes an ObservableCollection, but Get and GetRecentRides build their own filtered and validated lists. A listener on that collection would not know about active-ride exclusion or position validation. Pushing the notification down into the repository would also miss the recording start and stop cases. The rule about the active ride lives here, in GetOnWorker.

I deliberately do not raise the event from UpdateRide, AddImagesToRide or GenerateFlyByUrl. Those change the contents of a ride, not which rides are listed. UpdateRide is probably called fairly often, and firing a full-list reload on every upsert would be wasteful. The event keeps its meaning of "the set of rides may have changed". AddImagesToRide also stays quiet because it only goes through UpdateRide.

Ordering matters. Each notification is placed after the awaited call, so if Create, DeleteRideAndFiles, StartRecording or StopRecording throws, the exception propagates as before and no event is raised. Subscribers are never told to reload for a change that did not happen. The return values and exceptions of all four methods stay exactly as they are. The only observable difference for callers is the extra RidesChanged notifications. The header comment that lists what raises RidesChanged becomes incomplete, so I extend it to name the local operations.

On callers: the app registers RideService as a singleton behind IRideService, and the recording tests construct it directly with a real thread helper and a null repository feed. Nothing here touches repositoryFeed, and the constructor signature does not change, so those constructions keep working. A null threadHelper would now fail in these four methods. But the constructor already dereferences it inside its subscriptions, and the tests pass one in.

A test should pin down several things. With a synchronous fake thread helper, DeleteRide raises RidesChanged exactly once after the ride is gone, so a handler calling Get sees one fewer ride. StopRecording raises it once, and a handler calling Get then no longer has the finished ride excluded as active. A repository that throws on delete raises no event. UpdateRide still raises nothing.

@@ -5,7 +5,8 @@
  * and LoadRidePositions, which attach position logs to each ride and can drop rides whose
  * positions are not a valid set. The constructor subscribes to the event hub, so a finished ride
  * sync or a change away from the authenticated state raises RidesChanged through the thread
- * helper's BeginInvoke.
+ * helper's BeginInvoke. Creating or deleting a ride and starting or stopping a recording through
+ * this service raise it the same way, once the underlying call has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,18 @@
         public async Task CreateRide(RideRecording ride)
         {
             await rideRecordingRepository.Create(ride);
+
+            // A new ride changes the list that Get returns, so subscribers should reload it.
+            RaiseRidesChanged();
         }
 
         public async Task DeleteRide(RideRecording ride)
         {
             // Delete the ride
             await rideRecordingRepository.DeleteRideAndFiles(ride, true);
+
+            // The deleted ride must disappear from lists that are already shown.
+            RaiseRidesChanged();
         }
 
         /// <summary>
@@ -220,11 +227,19 @@
         public async Task StartRecording()
         {
             await rideRecordingService.StartRecording();
+
+            // Get leaves out the ride being recorded, so the listed rides change when a
+            // recording begins.
+            RaiseRidesChanged();
         }
 
         public async Task StopRecording()
         {
             await rideRecordingService.StopRecording();
+
+            // Once the recording has stopped, the finished ride is no longer excluded as the
+            // active ride and may now appear in the list.
+            RaiseRidesChanged();
         }
 
         /// <summary>
@@ -350,6 +365,15 @@
             return ridesWithPositions;
         }
 
+        /// <summary>
+        /// Raises RidesChanged through the thread helper, the same path the event hub
+        /// subscriptions use, so local changes reach subscribers like completed syncs do.
+        /// </summary>
+        private void RaiseRidesChanged()
+        {
+            threadHelper.BeginInvoke(InvokeRidesChanged);
+        }
+
         private void InvokeRidesChanged()
         {
             // Let subscribers know which types of items are matching the query
